The seven-pointed star always comes out slightly lopsided. Its tip and valley angles are whole degrees, and every coordinate is then cut to a whole number, so the two feet end at different heights and the left and right halves do not mirror each other. On small stars a one-unit slip is easy to see, and scaling the path up magnifies it. Code that builds the star should be able to ask for a true, symmetric outline that fills its rectangle. Anyone who does not ask must keep getting exactly today's points.

The outline loses accuracy twice. The tip angle is -12 + i * 360 / 7 and the valley angle is 12 + i * 360 / 7, both in int arithmetic, so the steps are 0, 51, 102, 154, 205, 257 and 308 degrees instead of even sevenths of a turn. Each finished coordinate then goes through an int cast before it becomes a float, which throws away whatever fraction is left. The two losses add up differently from point to point, so they do not cancel between the left and right halves.

The stretching above the loop already expects better angles. The width is divided by the cosine of 12.857142857142858 degrees, and left is moved back using the same angle, so that a tip exactly that far below the horizontal lands on the right edge. The height line does the same job for the feet with 64.28571428571429 degrees. The loop then places the side tips at -12 and 193 and the feet at 245 and 296, none of which are the angles the ellipse is sized for.

Take a square of 100 at the origin. The stretched ellipse is about 102.57 wide and 105.21 high, centred at about (50, 52.605). The foot at 245 degrees computes to roughly (28.33, 100.28) and becomes (28, 100). The foot at 296 degrees computes to roughly (72.48, 99.89) and becomes (72, 99). So one foot stands a unit higher than the other. The side tips differ as well: the right one ends at y 63 and the left one at y 64.

With exact angles the same square puts the feet at 244.286 and 295.714 degrees, which gives about (27.75, 100) and (72.25, 100). The side tips come to about (0, 64.31) and (100, 64.31). That is a proper mirror image about x = 50, and it touches all four sides of the rectangle, which is what the stretch is for. On a 20-unit square today's feet are (5, 20) and (14, 19), while the exact ones are about (5.55, 20) and (14.45, 20), so the smaller star gains more.

I don't want to simply correct the arithmetic for everyone. Whole-unit points may be relied on for crisp edges or for matching drawings that already exist, and changing them silently would move every star. An opt-in property on the class, ExactOutline, which is false unless set, keeps today's result as the default. I prefer a property to another constructor parameter because the present constructor call then stays as it is, and BuildStarPath keeps its signature.

The switch has to govern both losses together. Keeping the fractions but leaving the truncated angles would still give feet at about 100.28 and 99.89. Exact angles with the int cast would still cut coordinates unevenly: the side valleys, mirrored about x = 50, would sit at unequal distances from it once their fractions were dropped. The cast also truncates toward zero, so a star at negative coordinates is nudged the opposite way from one at positive coordinates. One setting for the pair is easier to understand than two that only make sense when combined.

For the default path I keep the coordinate expressions as they stand, including left + width / 2f inside them, and only swap the angle and the final conversion for small helpers. Passing a precomputed centre around would look tidier, but storing it as a float could round differently on some runtimes, and a value sitting next to a whole number could then truncate to another integer. The helpers' default branches use the same integer formulas and the same cast, so the points match.

The 12.857142857142858 literal becomes a named constant, because the width, the left shift and the exact angles must agree for the tips to meet the edges. It is the same double, so the default stretch is unaffected. The exact valley angle starts at plus that constant and the tip at minus it, which leaves each valley halfway between its neighbouring tips, 25.714 degrees from either one.

Closing the shape needs a little care. The loop asks for an eighth tip, which today is 348 degrees and truncates onto the first point in ordinary cases. Without the int cast, the sine and cosine of an angle one full turn further on might differ in the last bit, leaving a tiny gap between start and end. In exact mode I therefore wrap the tip index at seven, so the last point is computed from the very same angle as the first.

A test should pin the default feet for the 100-unit square at (28, 100) and (72, 99), so the old behaviour is held on purpose. With the property set, it should check within a small tolerance that the feet share y = 100, that the side tips sit at x 0 and 100 with equal y, and that the first and last path points are equal. A case at a negative offset is worth having too. Whatever creates the star still has to set the property before asking for the path; nothing here turns it on.

@@ -2,7 +2,8 @@
  * Builds a seven-pointed star outline as a GDI+ path. The tip ellipse is stretched in both
  * directions and shifted left so that its tips fill the given rectangle. The valley ellipse grows
  * with the first adjustment value, or uses a fixed default when the list is null or empty. Tip and
- * valley angles are worked out in whole degrees.
+ * valley angles are worked out in whole degrees and coordinates are cut to whole units, unless
+ * ExactOutline is set.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
 	internal class SevenPointStar : EngineCore.ShapeBase
 	{
+		// Degrees between the horizontal and the side tips of an even star, a 28th of a turn.
+		private const double SideTipAngle = 12.857142857142858;
+
+		// When true, the star is built from exact angles and keeps fractional coordinates, so it is
+		// symmetric and fills its rectangle. When false, angles and points are cut to whole numbers.
+		internal bool ExactOutline { get; set; }
+
 		internal SevenPointStar(RenderTargets.RenderContext renderContext, float offsetX, float offsetY, Styling4.ShapeStyle shapeStyle) : base(renderContext, offsetX, offsetY, shapeStyle)
 		{
 		}
@@ -76,27 +84,59 @@
 			// still uses the original bounds.Height, so with the default adjustment of 35.591,
 			// innerHeight comes to about 105.21 - 28.82 = 76.39.
 			height = (float)(2f * height / (1.0 + System.Math.Sin(Angles.AngleMath.DegreesToRadians(64.28571428571429))));
-			width = (float)((double)width / System.Math.Cos(Angles.AngleMath.DegreesToRadians(12.857142857142858)));
+			width = (float)((double)width / System.Math.Cos(Angles.AngleMath.DegreesToRadians(SideTipAngle)));
 			float innerMargin = bounds.Height / 2f - adjustment;
 			float innerHeight = height - 2f * innerMargin;
 			float innerWidth = innerHeight * width / height;
 			// Moving left by width*(1-cos)/2 puts the stretched ellipse's center back at left +
 			// original width/2. For width 100 the shift is about 1.29.
-			left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(Angles.AngleMath.DegreesToRadians(12.857142857142858))) / 2.0);
+			left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(Angles.AngleMath.DegreesToRadians(SideTipAngle))) / 2.0);
 			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
-			// i*360/7 uses integer division, so tips fall at -12, 39, 90, 142, 193, 245 and 296
+			// By default the steps use integer division, so tips fall at -12, 39, 90, 142, 193, 245 and 296
 			// degrees. The last pass ends at 348, the same direction as -12, and the 90-degree tip
-			// touches the top edge. Valleys sit at 12 plus the same truncated steps.
+			// touches the top edge. Valleys sit at 12 plus the same truncated steps. With ExactOutline
+			// the steps are full sevenths of a turn, starting SideTipAngle below or above the horizontal.
 			for (int i = 0; i < 7; i++)
 			{
-				points[0] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians((double)(-12 + i * 360 / 7))) * (double)width / 2.0)), (float)((int)(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians((double)(-12 + i * 360 / 7))) * (double)height / 2.0)));
-				points[2] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians((double)(-12 + (i + 1) * 360 / 7))) * (double)width / 2.0)), (float)((int)(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians((double)(-12 + (i + 1) * 360 / 7))) * (double)height / 2.0)));
-				points[1] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians((double)(12 + i * 360 / 7))) * (double)innerWidth / 2.0)), (float)((int)(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians((double)(12 + i * 360 / 7))) * (double)innerHeight / 2.0)));
+				double tipAngle = GetTipAngle(i);
+				double valleyAngle = GetValleyAngle(i);
+				double nextTipAngle = GetTipAngle(i + 1);
+				points[0] = new PointF(ToCoordinate(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians(tipAngle)) * (double)width / 2.0), ToCoordinate(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians(tipAngle)) * (double)height / 2.0));
+				points[2] = new PointF(ToCoordinate(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians(nextTipAngle)) * (double)width / 2.0), ToCoordinate(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians(nextTipAngle)) * (double)height / 2.0));
+				points[1] = new PointF(ToCoordinate(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians(valleyAngle)) * (double)innerWidth / 2.0), ToCoordinate(top + height / 2f - System.Math.Sin(Angles.AngleMath.DegreesToRadians(valleyAngle)) * (double)innerHeight / 2.0));
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
 			}
 			return path;
 		}
+
+		// The exact form wraps the eighth tip onto the first, so the outline ends where it began.
+		private double GetTipAngle(int index)
+		{
+			if (ExactOutline)
+			{
+				return -SideTipAngle + (index % 7) * 360.0 / 7.0;
+			}
+			return -12 + index * 360 / 7;
+		}
+
+		private double GetValleyAngle(int index)
+		{
+			if (ExactOutline)
+			{
+				return SideTipAngle + index * 360.0 / 7.0;
+			}
+			return 12 + index * 360 / 7;
+		}
+
+		private float ToCoordinate(double value)
+		{
+			if (ExactOutline)
+			{
+				return (float)value;
+			}
+			return (float)((int)value);
+		}
 	}
 }
